The full-name cache always discards cache files older than ten days when it is constructed. Let whoever constructs it choose a different retention period, rejecting negative ones, so that rarely backed-up directories need not lose their names. Construction without a choice must keep the ten days.

The constructor prunes the cache directory before it does anything else, and the age limit for that is the literal ten days subtracted from the current UTC time. Nothing passed in can influence it. A directory that is backed up once a month would probably find its cache file expired on each run, while a setup with many short-lived directories may want files gone sooner. The number is a policy choice that belongs to the caller.

I take the period as an optional last constructor argument, a nullable time span where null means ten days. A construction with three arguments still compiles and computes the same cutoff as today. A settable property would come too late, because pruning happens inside the constructor. A time span also fits the existing expression directly, since the cutoff is already a date minus a duration. The class summary states a fixed ten-day cutoff, so its wording has to follow.

Say the clock reads 20 May, 12:00 UTC. Today the cutoff is always 10 May, 12:00, so a file last written on 5 May falls before it. With a retention of 30 days the cutoff becomes 20 April, 12:00, and the same file falls after it. With no retention given, the cutoff stays at 10 May. A retention of minus one day would put the cutoff at 21 May, in the future, which makes no sense as an age limit, so I reject negative values with an ArgumentOutOfRangeException before any file is touched. Null passes that check, because a lifted comparison with null is false.

Zero stays allowed: the cutoff is then the present moment, which amounts to starting afresh. An enormous span such as TimeSpan.MaxValue makes the date subtraction itself throw once the cache directory exists; I leave that alone, as a few years serves the same purpose. Tests should pin down the ten-day default, a file kept by a longer period, a file pruned by a shorter one, and the rejection of a negative value with the directory left untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps a name-to-full-name map for one directory and persists it as a text file of
 /// "name--&gt;fullName" lines in a cache directory. Construction first prunes cache files whose
-/// latest version is missing or expired against a ten-day cutoff. It then opens the file for this
+/// latest version is missing or expired against a cutoff, which lies ten days back unless the
+/// caller passes a retention of its own. It then opens the file for this
 /// directory, loads its lines into the map and keeps a writer on the same stream. SetFullName
 /// appends and flushes a line only when a value changes, so the file mirrors the map.
 /// IDisposable.Dispose only decrements referenceCount, while DisposeCache closes the writer, after
@@ -22,13 +23,23 @@
   /// Set in the constructor and cleared by DisposeCache.
   /// </summary>
   private System.IO.StreamWriter? writer;
-  public FullNameCache(GalrozaOne.IO.FS9.IFileSystem9 fileSystem, GalrozaOne.IO.FS9.EntryPath cacheDirectory, GalrozaOne.IO.FS9.EntryPath directory)
-  {
+  /// <summary>
+  /// Prunes the cache directory and opens the cache file for the given directory. The retention is
+  /// the age, counted from its latest write, up to which a cache file is kept; null means ten days
+  /// and a negative value is rejected.
+  /// </summary>
+  public FullNameCache(GalrozaOne.IO.FS9.IFileSystem9 fileSystem, GalrozaOne.IO.FS9.EntryPath cacheDirectory, GalrozaOne.IO.FS9.EntryPath directory, System.Nullable<System.TimeSpan> retention = null)
+  {
+    // A negative retention would place the cutoff in the future.
+    if (retention < System.TimeSpan.Zero)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(retention), "The retention must not be negative.");
+    }
     if (GalrozaOne.IO.FS9.FileSystem9Extensions.Exists(fileSystem, cacheDirectory, GalrozaOne.IO.FS9.EntryAccess.Read, (GalrozaOne.IO.FS9.Transactions.TransactionSource?)null, (GalrozaOne.IO.FS9.Security.IdentitySource?)null))
     {
-      // The cutoff is the current UTC time minus ten days and is passed to IsExpired for each
+      // The cutoff is the current UTC time minus the retention and is passed to IsExpired for each
       // child's latest write time.
-      System.DateTime cutoff = GalrozaOne.Time.Now.DateTimeUtc - GalrozaOne.Utility.UnitsUtility.days(10);
+      System.DateTime cutoff = GalrozaOne.Time.Now.DateTimeUtc - (retention ?? GalrozaOne.Utility.UnitsUtility.days(10));
       System.Collections.Generic.IEnumerable<GalrozaOne.IO.FS9.EntryPath> staleEntries = System.Linq.Enumerable.Where<GalrozaOne.IO.FS9.EntryPath>(
         fileSystem.GetChildren(cacheDirectory, GalrozaOne.IO.FS9.EntryAccess.Read, (GalrozaOne.IO.FS9.Transactions.TransactionSource?)null, (GalrozaOne.IO.FS9.Security.IdentitySource?)null),
         child =>
